The round manager tests cover only a thin slice of pairing. Pairing is checked for four players, three players, and a deselected row. Nothing checks that pressing a different row moves the selection to it. Nothing checks that pairing a second round leaves the first round's pairs alone. Nothing checks pair counts for larger or even player counts. The green highlight is only checked box by box, so a second green box would go unnoticed. The tests should cover these pairing paths and require exactly one highlighted box, so that regressions in round selection and pairing are caught.

The tests drive the tournament screens through World commands and read the round manager through two helpers. RoundBox finds a box in the round strip, and Details joins the texts of a RoundDetails row into one string. The numbers in a row follow from the assertions already there. The first number is the round. The second is the player count: "1 4 0 0" for four players, "1 2 0 0" for two and "1 3 1 0" for three. The third is the number of pairs. The fourth is 0 in every assertion so far. The comment on Details describes only the third number. I want to describe the whole row there, because the new cases build expected rows from numbers.

Pairing is exercised in three places today. RoundsAreAddedSelectedAsTheActiveRoundAndPaired selects row 2 of four players and pairs it. DeselectingTheRoundClearsTheActiveRoundSoPairAddsNothing presses row 1 twice and shows that Pair then adds nothing. AnOddPlayerIsLeftUnpaired pairs three players. Each test pairs one round once. The paths a user takes most are left out: picking one row and then another, and pairing round after round. The player counts stop at four. Nothing shows the pair count is a count of players halved and rounded down rather than something that happens to fit three and four.

The highlight checks have a gap too. The main test asserts box 0 is white and box 2 is green after pairing. If box 1 or box 3 also turned green, every assertion would still pass. A round strip with two highlighted rounds is exactly the kind of fault a refactor of the highlight code could introduce. So I want a helper that returns the indexes of every green box under RoundScroll, in strip order. Comparing that to a single index makes "exactly one highlighted round" checkable in one line. I enumerate the same RoundBox(Clone) objects the main test already reads in order for its "0" to "4" labels, so the index matches the box number. I compare images[0].color to UnityEngine.Color.green, as the existing assertions do.

For the player counts I prefer a Theory over more Facts. The three-player case becomes one InlineData row: three players still expect "1 3 1 0", so that check is kept, not dropped. I add 2, 5, 6 and 7 players, expecting 1, 2, 3 and 3 pairs. Two covers the smallest even case, six a larger even case, and five and seven odd cases beyond three. The test name also has to change, because it no longer covers only an odd player. That name is a test method that nothing else calls.

To build those player strings I add a small helper that joins P1 to Pn with the doubled-backslash \n. The file's first test explains that this is how PlayersInput takes lines. Typing "P1\\nP2\\nP3" by hand for seven players would be noisy, and Enumerable.Range is already available through System.Linq. The players are unrated, like A, B, C and D in the existing tests, so ordering plays no part.

The selection case is a new Fact with four players and two rounds. It presses row 1, then row 2, then Pair. The deselect test shows that a second press on the same row clears the selection. This new test pins down the other half: a press on a different row moves the selection instead of clearing it. The expected rows are "1 4 0 0" and "2 4 2 0", and the only green box is 2. Suppose the code treated any second press as a deselect. Then Pair would add nothing, both rows would keep 0 pairs, and the green box would stay at 0, so the test tells the two behaviours apart.

The two-rounds case also uses four players and two rounds. It selects row 1, presses KOTH and Pair, and checks "1 4 2 0" and "2 4 0 0" with only box 1 green. Then it presses row 2 and Pair and checks "1 4 2 0" and "2 4 2 0" with only box 2 green. This shows that pairing a later round leaves an earlier round's pairs alone. It also shows that the highlight moves from round to round, not just from the start box. I press KOTH only before the first Pair, as the main test does, and leave the second Pair on whatever system is then selected. Whether the system choice persists is not what this test is about.

One point needs care. After the first Pair, row 1 is probably still selected, and the next press is on row 2. By the selection case, that press selects row 2 rather than clearing anything. So the two new Facts support each other, and if selection broke, both would fail together and point at it. The rows are found by name through Details and Find after Pair, as the main test already does. Rebuilt rows should therefore still be reachable.

In the main round test I add two sharpenings. The first asserts RoundManagerWindow is visible straight after Tournament builds the world. The first test shows Manage Rounds does nothing without a tournament, but nothing shows it opens once there is one. The second asserts, after the existing white and green check, that box 2 is the only green box. The existing assertion stays, so nothing is loosened.

To make the inputs concrete: under the present lines, two players produce a pairing check only with the row deselected. Under the new Theory, "P1\\nP2" is typed, one round is added and selected, and Pair is expected to give "1 2 1 0". For seven players the row is expected to read "1 7 3 0". Before pairing, the two-round tournament reads "1 4 0 0" and "2 4 0 0". After both Pair presses it reads "1 4 2 0" and "2 4 2 0", where today's tests never pair more than one round.

The file header comment lists what the tests drive and names the helpers, so it gets a sentence for the new cases and helpers. The Details summary gets the full row layout. No existing assertion is removed or weakened. Tournament, RoundBox and Details keep their signatures. World is used only through Do, Visible, Find and All, as the file already uses it.

@@ -3,7 +3,9 @@
  * loaded file, reads the standings, adds rounds and pairs a selected round. Standings and Details
  * join a row's texts into one string, so each row compares as plain text. Tournament builds a
  * tournament from a players string and opens the round manager, and the caller must dispose the
- * World it returns.
+ * World it returns. Players makes that string for a given count, and GreenBoxes lists every
+ * highlighted round box, so rounds paired in turn and pair counts for several player counts can
+ * be checked with exactly one highlight.
  */
 using System.Linq;
 using Xunit;
@@ -56,6 +58,9 @@
         Assert.Equal((true, false), (w.Visible("ActiveDB"), w.Visible("New Tournament")));
     }
 
+    // Player lines P1 to Pcount, unrated, joined with the literal \n that PlayersInput takes.
+    static string Players(int count) => string.Join("\\n", Enumerable.Range(1, count).Select(i => "P" + i));
+
     static World Tournament(string players)
     {
         World w = new World();
@@ -66,9 +71,13 @@
     // The round strip's box for a round; box 0 is the start.
     static GUIObject RoundBox(World w, int round) => w.Find("RoundBox(Clone)#" + (round + 1)).GetComponent<GUIObject>();
 
+    // The indexes of the round boxes drawn with the green highlight, in strip order.
+    static int[] GreenBoxes(World w) => w.All<GUIObject>("RoundScroll").Where(g => g.name == "RoundBox(Clone)").Select((g, i) => (g, i)).Where(p => p.g.images[0].color == UnityEngine.Color.green).Select(p => p.i).ToArray();
+
     /// <summary>
-    /// The third number is expected to be 2 after pairing four players and 1 after pairing three,
-    /// one per pair.
+    /// A row of the round details as one string: the round, the players, the pairs made so far and
+    /// a fourth number that stays 0 in these tests. The third number is expected to be 2 after
+    /// pairing four players and 1 after pairing three, one per two players.
     /// </summary>
     static string Details(World w, int row) => string.Join(" ", w.Find("RoundDetails(Clone)#" + row).GetComponent<GUIObject>().texts.Select(t => t.text));
 
@@ -76,6 +85,7 @@
     public void RoundsAreAddedSelectedAsTheActiveRoundAndPaired()
     {
         using World w = Tournament("A\\nB\\nC\\nD");
+        Assert.True(w.Visible("RoundManagerWindow"));
         // Counts 2, empty and - add 2 + 1 + 1 rounds, giving boxes 0 to 4. An empty or non-numeric
         // count adds one round.
         w.Do("type RoundCount 2", "press Add Rounds", "type RoundCount", "press Add Rounds", "type RoundCount -", "press Add Rounds");
@@ -90,6 +100,18 @@
         Assert.Equal(("2 4 2 0", false, true), (Details(w, 2), RoundBox(w, 2).images[2].gameObject.activeSelf, RoundBox(w, 1).images[2].gameObject.activeSelf));
         // The green highlight moves from the start box to the round that was paired.
         Assert.Equal((UnityEngine.Color.white, UnityEngine.Color.green), (RoundBox(w, 0).images[0].color, RoundBox(w, 2).images[0].color));
+        Assert.Equal(new[] { 2 }, GreenBoxes(w));
+    }
+
+    [Fact]
+    public void PressingAnotherRowMovesTheSelectionToIt()
+    {
+        using World w = Tournament("A\\nB\\nC\\nD");
+        // The press on row 2 selects it in place of row 1, so Pair pairs round 2 only and the
+        // highlight goes to box 2 alone.
+        w.Do("type RoundCount 2", "press Add Rounds", "press RoundDetails(Clone)#1", "press RoundDetails(Clone)#2", "press Pair");
+        Assert.Equal(("1 4 0 0", "2 4 2 0"), (Details(w, 1), Details(w, 2)));
+        Assert.Equal(new[] { 2 }, GreenBoxes(w));
     }
 
     [Fact]
@@ -104,11 +126,29 @@
     }
 
     [Fact]
-    public void AnOddPlayerIsLeftUnpaired()
+    public void PairingRoundsInTurnKeepsEachRoundsPairsAndMovesTheHighlight()
     {
-        using World w = Tournament("A\\nB\\nC");
+        using World w = Tournament("A\\nB\\nC\\nD");
+        w.Do("type RoundCount 2", "press Add Rounds", "press RoundDetails(Clone)#1", "press KOTH", "press Pair");
+        Assert.Equal(("1 4 2 0", "2 4 0 0"), (Details(w, 1), Details(w, 2)));
+        Assert.Equal(new[] { 1 }, GreenBoxes(w));
+        w.Do("press RoundDetails(Clone)#2", "press Pair");
+        // Pairing round 2 leaves round 1's pairs in place and moves the highlight on to box 2.
+        Assert.Equal(("1 4 2 0", "2 4 2 0"), (Details(w, 1), Details(w, 2)));
+        Assert.Equal(new[] { 2 }, GreenBoxes(w));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 3)]
+    [InlineData(7, 3)]
+    public void PairingMakesOnePairPerTwoPlayersAndLeavesAnOddOneOut(int players, int pairs)
+    {
+        using World w = Tournament(Players(players));
         w.Do("press Add Rounds", "press RoundDetails(Clone)#1", "press Pair");
-        // Three players make one pair; the odd player is left out.
-        Assert.Equal("1 3 1 0", Details(w, 1));
+        // Every two players make a pair; with an odd count one player is left out.
+        Assert.Equal("1 " + players + " " + pairs + " 0", Details(w, 1));
     }
 }
